Route suggestions sometimes show up under the wrong field. Both result lists share one suggestion list, and it only moves to a field's list when that field is clicked. If the user reaches a field without clicking it (the first tap that focuses it, or the keyboard's next action), the suggestions appear under the other field or nowhere. The same happens when a lookup for one field finishes after the user has switched fields. Tapping such a suggestion then writes it into the wrong field. Each field's suggestions should always appear under that field only.

Today the fragment holds a single `adapter` property and creates it once in OnCreateView. Neither result list has an adapter at that point. `HandleFromClicked` and `HandleToClicked` clear the adapter and set it as the `Adapter` of their own list. So the adapter belongs to whichever list a field click last claimed. `LoadAutocompleteStrings` ignores which field asked. It clears `this.adapter` and fills it, and the suggestions show up wherever that adapter is attached at that moment.

This breaks in two ways. First, the attachment depends on a Click event, and typing does not depend on one. On Android an edit field that is not yet focused usually takes focus on the first tap without raising Click. Moving to the next field with the keyboard raises no Click either. Say the user taps the start field (which raises Click and claims the adapter) and then moves to the destination field without another Click, and types "Berlin". After the 1500 ms throttle `HandleToTextChanged` calls `LoadAutocompleteStrings("Berlin")`. The Berlin suggestions then fill the list under the start field. If nothing was ever clicked, they fill an adapter that no list shows.

Second, the lookup runs as async void and lands whenever it lands. Say the user types "Ham" into the start field, and the throttled handler starts the lookup. Before it returns, the user clicks the destination field. `HandleToClicked` clears the adapter and moves it to the destination list. When the "Ham" results arrive they are written into the same adapter, so the destination list shows the start field's suggestions.

In both cases `HandleToItemClick` writes the tapped row into `routeToEditField`. `HandleFromItemClick` writes it into `routeFromEditField`. A suggestion looked up for one field can therefore be picked into the other field.

The cause is that the results are routed by "whoever was clicked last" instead of by "who asked". I want two adapters, `fromAdapter` and `toAdapter`. Both are created in OnCreateView with the same layout and text view id as today, and each is attached to its own list right away. After that nothing has to move an adapter between lists, so the click handlers no longer assign `Adapter`. They keep their current behaviour of clearing their field's suggestions, showing the list and showing the cursor. Now they clear only their own adapter. The other field's list keeps its own contents instead of being emptied as a side effect.

`LoadAutocompleteStrings` has to know which field it serves, so it takes a flag for the start field. The two text-changed handlers pass true and false. I resolve the adapter only after the await, not before. This keeps the existing rule that results arriving after OnDestroyView are dropped, because OnDestroyView nulls both properties and the lookup then finds null. Capturing the adapter before the await would keep a reference to a disposed view's adapter alive and break that rule. A null result still leaves the current suggestions alone, as before.

`HideKeyboardAfterSearch` clears the adapter before hiding the list, and today it always clears the shared one. I keep its signature, because four call sites use it, two of them inside delayed lambdas. It picks the adapter that belongs to the list it was given: `fromAdapter` for `routeFromResultList`, and `toAdapter` otherwise. Those lists are the same managed instances that were looked up in OnCreateView, so comparing references is enough. I guard the clear against null. The item click handlers do not check the view first, and a null adapter should not throw there.

I considered keeping one adapter and reattaching it on focus changes instead of clicks. That fixes only the first failure. A lookup that finishes after a field switch would still fill the wrong list, because the adapter moves with the focus and the results do not. Two adapters fix both failures, and the code only gets simpler.

A few other things need updating. The header comment describes the shared adapter and must now say that each list has its own. The property documentation changes, and so does the comment in `HandleFromClicked` about emptying the other field's suggestions. OnDestroyView nulls both adapters, and its comment becomes plural. Nothing outside the fragment touches the adapter. Callers only create the fragment, set `LastScreenName` and `mapFrag`, and read or write the two edit fields, so nothing changes for them.

A test should check four things. Typing into the destination field without a click fills only the destination list. A start-field lookup that finishes after the user clicks the destination field shows up under the start list and leaves the destination list empty. Clicking one field leaves the other list's entries in place. Picking a suggestion clears only that field's list. It should also confirm that results arriving after OnDestroyView are still dropped without an exception.

@@ -1,9 +1,10 @@
 /*
  * Collects a start and a destination for a route, suggests places while the user types and hands
  * the geocoded pair to the routing screen. Typing in either field passes through a throttled Rx
- * pipeline built in OnCreateView. Its handlers call LoadAutocompleteStrings, which fills one
- * adapter shared by both result lists; that adapter belongs to whichever list a field click last
- * attached it to. Picking a suggestion writes it into its field and hides the list and keyboard.
+ * pipeline built in OnCreateView. Its handlers call LoadAutocompleteStrings, which fills the
+ * adapter of the field that was typed in; each result list keeps its own adapter, so suggestions
+ * never appear under the other field. Picking a suggestion writes it into its field and hides the
+ * list and keyboard.
  * The route button geocodes both fields in turn, navigates to RoutingFragment and removes this
  * panel through Close, which expects mapFrag to be set. Handlers are attached in Resume and
  * detached in Pause.
@@ -69,10 +70,14 @@
 		}
 
 		/// <summary>
-		/// One adapter serves both result lists, so clearing or filling it affects whichever list
-		/// it is attached to.
+		/// Suggestions for the start field; attached to the start result list only.
 		/// </summary>
-		private ArrayAdapter<string> adapter { get; set; }
+		private ArrayAdapter<string> fromAdapter { get; set; }
+
+		/// <summary>
+		/// Suggestions for the destination field; attached to the destination result list only.
+		/// </summary>
+		private ArrayAdapter<string> toAdapter { get; set; }
 
 		private RoutingFragment RoutingFragment { get; set; }
 
@@ -129,7 +134,12 @@
 				.ObserveOn(Application.SynchronizationContext)
 				.ToEventPattern();
 
-			adapter = new ArrayAdapter<String>(view.Context, Resource.Layout.DropDownAutoComplete, Resource.Id.dropdown_title);
+			// Each list keeps its own adapter from the start, so suggestions always appear under
+			// the field they were looked up for, whether or not that field was clicked.
+			fromAdapter = new ArrayAdapter<String>(view.Context, Resource.Layout.DropDownAutoComplete, Resource.Id.dropdown_title);
+			toAdapter = new ArrayAdapter<String>(view.Context, Resource.Layout.DropDownAutoComplete, Resource.Id.dropdown_title);
+			routeFromResultList.Adapter = fromAdapter;
+			routeToResultList.Adapter = toAdapter;
 
 			return view;
 		}
@@ -298,18 +308,15 @@
 
 		private void HandleFromClicked(object sender, EventArgs e)
 		{
-			// Clearing the shared adapter also empties any suggestions shown under the other field
-			// before the adapter moves to this field's list.
-			this.adapter.Clear ();
-			this.routeFromResultList.Adapter = this.adapter;
+			// Only this field's suggestions are cleared; the other field's list keeps its own.
+			this.fromAdapter.Clear ();
 			this.routeFromResultList.Visibility = ViewStates.Visible;
 			this.routeFromEditField.SetCursorVisible (true);
 		}
 
 		private void HandleToClicked(object sender, EventArgs e)
 		{
-			this.adapter.Clear ();
-			this.routeToResultList.Adapter = this.adapter;
+			this.toAdapter.Clear ();
 			this.routeToResultList.Visibility = ViewStates.Visible;
 			this.routeToEditField.SetCursorVisible (true);
 		}
@@ -317,8 +324,11 @@
 		private void HideKeyboardAfterSearch(ListView adapterList, TextView textView)
 		{
 			// Clearing first removes stale suggestions, so they do not reappear when a list is
-			// shown again.
-			adapter.Clear();
+			// shown again. Only the adapter of the given list is cleared; the other field keeps
+			// its suggestions.
+			var listAdapter = adapterList == this.routeFromResultList ? this.fromAdapter : this.toAdapter;
+			if (listAdapter != null)
+				listAdapter.Clear();
 
 			// remove result list
 			if (adapterList != null && adapterList.IsShown)
@@ -332,18 +342,21 @@
 			inputManager.HideSoftInputFromWindow(textView.WindowToken, HideSoftInputFlags.None);
 		}
 
-		private async void LoadAutocompleteStrings(string search)
+		private async void LoadAutocompleteStrings(bool forFromField, string search)
 		{
 			// Runs as async void, so the caller does not wait for it and exceptions are not
 			// returned to the caller.
 			var locs = await GeoCoordinate.SearchForLocationAutocompleteAsync (search);
 
-			// adapter is null after OnDestroyView, so results that arrive after the view is gone
-			// are dropped; a null result keeps the current suggestions.
-			if (locs != null && adapter != null) {
-				this.adapter.Clear ();
+			// The results go to the adapter of the field they were requested for, even if the
+			// user has moved to the other field meanwhile. The adapter is looked up only now: it
+			// is null after OnDestroyView, so results that arrive after the view is gone are
+			// dropped; a null result keeps the current suggestions.
+			var target = forFromField ? this.fromAdapter : this.toAdapter;
+			if (locs != null && target != null) {
+				target.Clear ();
 				foreach (var loc in locs) {
-					this.adapter.Add (loc);
+					target.Add (loc);
 				}
 			}
 		}
@@ -373,7 +386,7 @@
 			// Non-empty text loads suggestions right away, since the pipeline has already waited
 			// out the throttle.
 			if (this.routeFromEditField.Text.Length > 0) {
-				LoadAutocompleteStrings (this.routeFromEditField.Text);
+				LoadAutocompleteStrings (true, this.routeFromEditField.Text);
 			} else {
 				// When the text is emptied, the list and keyboard are hidden after another 1500
 				// ms, but only if the field is still empty and the view still exists; e.g.
@@ -390,7 +403,7 @@
 		private void HandleToTextChanged(object sender, TextChangedEventArgs e)
 		{
 			if (this.routeToEditField.Text.Length > 0) {
-				LoadAutocompleteStrings (this.routeToEditField.Text);
+				LoadAutocompleteStrings (false, this.routeToEditField.Text);
 			} else {
 				// Same delayed hiding as for the start field, applied to the destination field.
 				this.View.PostDelayed (() => {
@@ -417,8 +430,9 @@
 			posButton = null;
 			routeToEditField = routeFromEditField = null;
 			routeFromResultList = routeToResultList = null;
-			// Nulling adapter makes a pending LoadAutocompleteStrings discard its results.
-			adapter = null;
+			// Nulling the adapters makes a pending LoadAutocompleteStrings discard its results.
+			fromAdapter = null;
+			toAdapter = null;
 			view = null;
 		}
     }
